The example program runs every demonstration in one long Main, in a fixed order. It cannot show just one job, such as the Chinese line breaking or the animation event binding, without running and printing all the others. Whoever is checking one script behaviour has to read past the rest. I want each job to be its own piece that can be picked by name on the command line. A wrong name should get a short answer listing the valid names. With no arguments, the program should print exactly what it prints today.

Today Main does two kinds of work in one body. It first sets the engine's hooks: `UIText.styleFactory` and `IconText.loadCallBack`. Then it runs six separate demonstrations, one after another: UIText styles, Chinese wrapping, IconText with an img tag, UIButton press and release, the AnimationEventReceiver binder, and TextAutoSizeScript with its reset event. Each one builds its own GameObjects and prints one line, except the style demo, which prints two. Apart from the shared hooks, none of them depends on another.

This matters as soon as someone wants to watch one behaviour. Suppose I only care whether the comma stays off the start of a wrapped line. I still get the style lines, the icon line, the button line and so on. The same happens if I am stepping through the receiver's Awake in a debugger: the four demos before it run first. The program has no way to narrow what it shows. The header comment also says it shows each job once, which is the only mode it has.

I will keep the hook setup at the top of Main, because the comments there say why it must come first. The style factory has to be set before any UIText is enabled, and the icon callback must be in place before the first icon request. Each demonstration then moves into its own private static method: ShowStyles, ShowChineseWrap, ShowIconText, ShowButton, ShowAnimationEvent and ShowAutoSize. Their bodies and comments stay word for word. The split happens at the blank lines that already separate the jobs, so each method starts where a demo used to start.

To choose among them, I add an ordered static table that pairs a short name with the method. The names are "style", "chinese", "icon", "button", "animation" and "autosize". Main becomes Main(string[] args). With no arguments it walks the table in order and runs every entry. That is the same sequence as today, so the output is unchanged line for line. With arguments, it looks up each one in the table and runs the matching demo. An argument that matches nothing prints an "Unknown demo" line, followed by the list of valid names, and the program moves on to the next argument rather than stopping.

I considered a Dictionary<string, Action> instead of the array. A dictionary does not promise enumeration order, though, and the no-argument run must keep today's order. It would also need a new import. An array of name and action tuples keeps the order visible, and Array.Find and Array.ConvertAll from System are enough for the lookup and the name list. Another option was a switch inside Main, but it would repeat every name twice: once in a case label and once in the help text. The table keeps each name in one place.

Some edge cases need deciding. Names are compared with OrdinalIgnoreCase, so "Button" runs the button demo. A name given twice runs twice. That is harmless, because each demo creates fresh GameObjects: a second "button" run makes a new "button" object and prints the same "pressed 1.1, released 1" line. For an unmatched name, Array.Find returns the default tuple, whose run field is null, and that null check is how a miss is detected. Because `(string name, Action run)` is a value tuple, the lookup never throws on a miss.

Here are two example runs. Run with no arguments, the program prints the two style lines, then the Chinese line, the icon line, the button line, the animation line, and finally "reset event heard, auto height 60". That matches today exactly. Run as "chinese fonts", it prints only the Chinese wrapped line. It then prints `Unknown demo "fonts", choose from: style, chinese, icon, button, animation, autosize`. Under today's Main the arguments would simply be ignored, and all seven output lines would appear.

One thing still has to be checked: that nothing else in the program calls Program.Main with no arguments. Changing the signature to take string[] is fine for an entry point the runtime calls. A direct call in code would need an empty array, but such a call is unlikely for an example program. The button demo writes "Button scale pressed" with Console.Write and finishes the line with WriteLine. That pair now sits in the same method, so the line still comes out whole.

The header comment has to change too, because the program no longer always shows every job. It should say that each job can be picked by name and that all of them run when none is named. The comments about the order of the hooks stay true, since the hooks are still set before any demo runs. The comment about setting the receiver's fields by reflection moves unchanged into ShowAnimationEvent, where SetField is still called exactly as before.

A test should pin down three things. The no-argument output must match today's seven lines in order. A single name must produce only that demo's line, even when written in a different case. An unknown name must produce the "Unknown demo" line with the full list of names and still run the valid names given after it.

@@ -1,6 +1,7 @@
 /*
  * Does the engine's part for the scripts in src/, through the engine stand-in: hands in the style
  * factory and the icon loader, creates GameObjects and components, and shows each job once.
+ * Jobs can be picked by name on the command line; with no names given, all of them run in order.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,19 @@
 
 public static class Program
 {
-    public static void Main()
+    // Each job shown by this program, in the order it runs when no names are given, with the
+    // name that selects it on the command line.
+    private static readonly (string name, Action run)[] Demos =
+    {
+        ("style", ShowStyles),
+        ("chinese", ShowChineseWrap),
+        ("icon", ShowIconText),
+        ("button", ShowButton),
+        ("animation", ShowAnimationEvent),
+        ("autosize", ShowAutoSize),
+    };
+
+    public static void Main(string[] args)
     {
         // The style factory has to be set before the first UIText is added, because adding a
         // component to an active GameObject runs its OnEnable at once, and UIText takes its style
@@ -20,13 +33,39 @@
         // already has its sprite when it is read below; the answer could also come later.
         IconText.loadCallBack = (name, done) => done(new Sprite { name = name });
 
+        if (args.Length == 0)
+        {
+            foreach (var demo in Demos)
+            {
+                demo.run();
+            }
+            return;
+        }
+        // Names are matched without regard to case, and a name given twice runs twice.
+        foreach (string arg in args)
+        {
+            Action run = Array.Find(Demos, entry => string.Equals(entry.name, arg, StringComparison.OrdinalIgnoreCase)).run;
+            if (run == null)
+            {
+                Console.WriteLine("Unknown demo \"" + arg + "\", choose from: " + string.Join(", ", Array.ConvertAll(Demos, entry => entry.name)));
+                continue;
+            }
+            run();
+        }
+    }
+
+    private static void ShowStyles()
+    {
         UIText styled = new GameObject("styled").AddComponent<UIText>();
         // A new UIText starts in Style_1, which is size 20 with its outline on.
         Console.WriteLine("Style_1: size " + styled.fontSize + ", font " + styled.font?.name + ", stroke " + styled.GetComponent<Outline>().enabled);
         // Style_8 is size 23 in black, with shadow and outline turned off.
         styled.SetStyle(UITextStyleType.Style_8);
         Console.WriteLine("Style_8: size " + styled.fontSize + ", black " + (styled.color == Color.black) + ", stroke " + styled.GetComponent<Outline>().enabled);
+    }
 
+    private static void ShowChineseWrap()
+    {
         UIText chinese = new GameObject("chinese").AddComponent<UIText>();
         // Each character is as wide as the font size here, so at size 20 a width of 80 fits four
         // characters on a line.
@@ -36,21 +75,30 @@
         // Newlines print as bars. A line may hold fewer than four characters, because the comma is
         // not left at the start of a line.
         Console.WriteLine("Chinese wrapped at 4 characters: " + chinese.text.Replace("\n", "|"));
+    }
 
+    private static void ShowIconText()
+    {
         IconText icons = new GameObject("icons").AddComponent<IconText>();
         // The img tag is cut from the text, leaving its src name. Scale 2 makes the image twice
         // the font size wide.
         icons.text = "<img src=gold scale=2/>100";
         Image image = icons.GetImages()[0];
         Console.WriteLine("Icon text: " + icons.text + ", image " + image.sprite.name + " " + image.rectTransform.sizeDelta.x + " wide");
+    }
 
+    private static void ShowButton()
+    {
         UIButton button = new GameObject("button").AddComponent<UIButton>();
         // Pressing sets the scale to 1.1, and releasing sets it back to 1.
         button.OnPointerDown(new PointerEventData());
         Console.Write("Button scale pressed " + button.transform.localScale.x);
         button.OnPointerUp(new PointerEventData());
         Console.WriteLine(", released " + button.transform.localScale.x);
+    }
 
+    private static void ShowAnimationEvent()
+    {
         GameObject model = new GameObject("model");
         Animator animator = model.AddComponent<Animator>();
         // The receiver's private fields are set by reflection, so the GameObject is made inactive
@@ -66,7 +114,10 @@
         // sets Hurt.
         model.AddComponent<AnimationEventDispatcher>().Dispatcher("hit");
         Console.WriteLine("Animation event \"hit\" set trigger Hurt: " + animator.GetBool("Hurt"));
+    }
 
+    private static void ShowAutoSize()
+    {
         GameObject note = new GameObject("note");
         UIText noteText = note.AddComponent<UIText>();
         note.AddComponent<TextAutoSizeScript>();
